Regional language codes that have no display name of their own, such as "vi-US", appear to users as raw codes even when the language itself has a name. Show the localized language name together with the code, so people can recognise these entries and still tell regions apart.

GetStringResourceForLanguageCode makes a single lookup with the trimmed code and hands back the input when that misses. The table is therefore all or nothing. It knows "vi" and "vi-vn", but "vi-US" matches neither, so the user reads "vi-US" although a localized name for Vietnamese is at hand. The caption and spoken language selectors put this text straight into their menus, for example after the word for the default, so a bare code there is a poor label.

Adding more regional entries would only move the gap, and each one would need its own translated resource. Falling back to the language part covers every region of a language whose bare code is in the table at once with texts that already exist. The name alone is not enough, though: "vi-US" and a plain "vi" would then read the same in one list. I append the code in parentheses, which keeps such entries distinct without new resources. The fallback drops one subtag at a time from the end, so the most specific known name wins: "vi-vn-x" settles on the "vi-vn" name before "vi" is tried.

Under the present lines "vi-US" gives "vi-US"; under the new ones it gives the localized "Vietnamese" text followed by " (vi-US)". The code in the label is the trimmed one, in the case the caller used, so " vi-US " produces the same label. An exact match such as " en-GB " still returns only its own text, and " xx ", which has no hyphen to cut at, still comes back with its spaces. A code whose shorter forms are all unknown is also returned as it is, and a leading hyphen never leads to an empty lookup because the loop stops at position zero.

GetLanguages orders by name, so these entries move next to their language instead of sorting under the raw code. That is a visible change, and a welcome one. Tests should pin down the exact match, the regional fallback, the preference for the longer known prefix, and the untouched unknown code. The summary promises that any unknown code is returned unchanged, so it has to be reworded too.

@@ -40,7 +40,10 @@
             ["vi"] = "Vietnamese", ["vi-vn"] = "VietnameseVietnam", ["cy"] = "Welsh", ["cy-gb"] = "WelshUnitedKingdom",
         };
 
-        /// <summary>The display name of a language code such as "en-us"; an unknown code is returned as it is.</summary>
+        /// <summary>
+        /// The display name of a language code such as "en-us". A code that is only known by a shorter
+        /// form gets that form's name with the code in parentheses; any other unknown code is returned as it is.
+        /// </summary>
         public static string GetStringResourceForLanguageCode(string languageCode)
         {
             // A null, empty or whitespace-only code gives an empty string and is never looked up.
@@ -49,10 +52,26 @@
                 return string.Empty;
             }
 
-            // Only the lookup uses the trimmed code. Example: " en-GB " trims to "en-GB", matches
-            // "en-gb" and returns the localized "EnglishUnitedKingdom" text; an unknown " xx "
-            // comes back unchanged, spaces included.
-            return languageKeys.TryGetValue(languageCode.Trim(), out var key) ? Strings.Localizer[key] : languageCode;
+            // Example: " en-GB " trims to "en-GB", matches "en-gb" and returns the localized
+            // "EnglishUnitedKingdom" text.
+            var code = languageCode.Trim();
+            if (languageKeys.TryGetValue(code, out var key))
+            {
+                return Strings.Localizer[key];
+            }
+
+            // Drop subtags from the end until a known code is left. Example: "vi-US" returns the
+            // localized "Vietnamese" text followed by " (vi-US)".
+            for (var end = code.LastIndexOf('-'); end > 0; end = code.LastIndexOf('-', end - 1))
+            {
+                if (languageKeys.TryGetValue(code[..end], out key))
+                {
+                    return $"{Strings.Localizer[key]} ({code})";
+                }
+            }
+
+            // An unknown " xx " comes back unchanged, spaces included.
+            return languageCode;
         }
 
         /// <summary>The languages of the given codes with their display names, ordered by name.</summary>
